The percentage helpers used by the Balance Sheet and Profit & Loss reports repeat the same round-and-format step five times. Profit & Loss percentages are rounded to one decimal, midpoints away from zero, with negatives in parentheses and a trailing "%". The Gross Profit sign rule is also copied into the net version, and the group calculation uses a three-way branch plus a hard-coded "0.0%" literal. If one copy changes, the reports can drift apart. Please consolidate this so each rule lives in one place. Every result, including the not-available text, must stay exactly as it is today.

Every string-returning method in this class ends with the same two lines. They fetch the number format from GetNumberFormatInfo and return Math.Round(number, 1, MidpointRounding.AwayFromZero).ToString("N", format) + "%". CalcPercentageDifference, CalcNormalPercentage, CalcPercentage, CalcNetPercentage and CalcPercentageByGroup all do this. Only the first copy carries the comment about midpoints and parentheses, so the rule is documented once and copied four more times without explanation. That is the main duplication I want to remove. If someone later changed the rounding for one report column, it would be easy to miss the others.

The second duplication is in CalcPercentage and CalcNetPercentage. Both compute ((amount1) / (amount2)) * 100 and then negate the result when amount1 > 0 && amount2 < 0. CalcNetPercentage then negates again when amount1 < 0. The net version is really "the gross value, plus one more flip for a negative amount1". Today that relationship shows up only in the comment "Together with the next check…". It is not visible in the structure of the code.

The third awkward spot is CalcPercentageByGroup. It handles the case where both divisors are zero with an early return of the literal "0.0%". The comment there admits the literal bypasses the number format and only happens to match it. After that, three branches compute the difference of the two ratios. Each branch drops the term whose divisor is zero, and the amount2 == 0 branch writes this as (decimal)0.0 - ((amount3) / (amount4)). All four cases are the same rule: a ratio with a zero divisor counts as zero, and the result is the first ratio minus the second.

My plan is two private static helpers in the General Methods region. FormatPercentage(decimal number) takes the rounding comment and the two formatting lines. GrossPercentageValue(decimal amount1, decimal amount2) takes the ratio times 100 plus the positive-over-negative flip, along with its existing comment. Both helpers are private and no public signature changes, so callers see nothing new. Other code calls CalcNormalPercentage, CalcPercentageDifference and the rest with plain decimals, and that keeps working unchanged.

I considered a single helper that also owns the amount2 == 0 check and returns RFStrings.Report_Text_NotAvailable, perhaps by taking a nullable value. I decided against it. CalcPercentageByGroup must not return the not-available text when divisors are zero, and CalcPercentageDifferenceValue deliberately returns 0 instead. Folding the guard into the formatter would force nullable plumbing or a flag just to serve four callers. The one-line guards are clear as they are, so each public method keeps its own `if (amount2 == 0)` check before calling the helpers.

CalcPercentageDifference becomes a single return that formats CalcPercentageDifferenceValue(amount1, amount2). CalcNormalPercentage formats ((amount1) / (amount2)) * 100 directly. CalcPercentage formats GrossPercentageValue(amount1, amount2). CalcNetPercentage takes GrossPercentageValue, negates it when amount1 < 0, and formats it. I am rewriting its comment so it explains the relation to the gross value rather than referring to "the next check", which no longer sits beside it. I am leaving CalcPercentageDifferenceValue alone. It is public, it has its own zero handling, and its sign correction is unrelated to the other methods.

For CalcPercentageByGroup, I compute each term with a conditional: first is 0m when amount2 is zero, otherwise amount1 / amount2. Second is 0m when amount4 is zero, otherwise amount3 / amount4. Then I format (first - second) * 100. When both divisors are zero this gives 0m - 0m = 0. Rounded and formatted with one decimal digit, that is "0.0", so the result is still "0.0%". Because the literal is gone, the comment about it is gone too. I replace it with a comment saying that a zero divisor drops only its own term and that both zero gives 0.0%. The 30/200 − 10/100 = 0.05 example still holds and I keep it.

Here are the group cases worked through with the argument tuples the existing tests use, first under the current code and then under the new code. For (1, 0, 1, 4), the current code takes the amount2 == 0 branch, giving 0 − 0.25 = −0.25. Multiplied by 100 that is −25, which prints as "(25.0)%". The new code gets first = 0 and second = 0.25, so −0.25 × 100 = −25 and the same "(25.0)%". For (1, 0, 1, 0), the current code returns the literal "0.0%". The new code computes 0 − 0 = 0, which formats to "0.0%". (1, 2, 1, 0) gives 0.5, so "50.0%", either way. (1, 2, 1, 4) gives 0.5 − 0.25 = 0.25, so "25.0%", either way.

The sign logic in CalcNetPercentage has four cases, and I checked each one. For −20 over −80, the gross value is 25, because amount1 is not positive and no flip happens. The extra flip for a negative amount1 makes it −25, printed "(25.0)%", as today. For −20 over 80, the gross value is −25 and the extra flip gives 25, so "25.0%". For 20 over −80, the gross flip turns −25 into 25, and no second flip follows. For 20 over 80 the result is 25 with no flips. The existing cases CalcNetPercentage(−50, 200) → "25.0%" and CalcPercentage(50, −200) → "25.0%" still come out the same. The arithmetic is literally the same expressions, only moved.

One subtle point is decimal scale. The old branch wrote (decimal)0.0 and the new code writes 0m, so the scale of an intermediate zero may differ. The value always passes through Math.Round to one place and the "N" format, which uses NumberDecimalDigits = 1 from GetNumberFormatInfo. Trailing-zero scale cannot leak into the output. The same holds for any sign of zero from a zero numerator, because the expressions producing it are the same as before.

The formatting stays exactly as it is. GetNumberFormatInfo is untouched and FormatPercentage calls it once per use, just as every method did before. The midpoint comment moves with the rounding call, so it still describes the line directly below it. The CalcPercentageDifference call site loses that comment, since it no longer rounds anything itself.

The existing assertions already cover most of the behaviour this refactor must preserve. They check "12.5%", "(12.5)%", "0.1%", "1,250.0%", the not-available text for each zero divisor, and the four group cases. I would add a case pinning CalcNetPercentage with both amounts negative, such as (−20, −80) → "(25.0)%", because that is one of the sign paths the current tests leave unchecked. I would also add a midpoint case like CalcNormalPercentage(−49, 400) → "(12.3)%" to lock down rounding away from zero.

@@ -15,11 +15,7 @@
             {
                 return RFStrings.Report_Text_NotAvailable;
             }
-            var number = CalcPercentageDifferenceValue(amount1, amount2);
-            var format = GetNumberFormatInfo();
-            // Rounds to one decimal with midpoints away from zero, so 12.25 becomes 12.3 and
-            // -12.25 becomes -12.3. Negatives print in parentheses, as "(12.3)%".
-            return Math.Round(number, 1, MidpointRounding.AwayFromZero).ToString("N", format) + "%";
+            return FormatPercentage(CalcPercentageDifferenceValue(amount1, amount2));
         }
 
         public static decimal CalcPercentageDifferenceValue(decimal amount1, decimal amount2)
@@ -55,9 +51,7 @@
                 return RFStrings.Report_Text_NotAvailable;
             }
 
-            var number = ((amount1) / (amount2)) * 100;
-            var format = GetNumberFormatInfo();
-            return Math.Round(number, 1, MidpointRounding.AwayFromZero).ToString("N", format) + "%";
+            return FormatPercentage(((amount1) / (amount2)) * 100);
         }
 
         /// <summary>
@@ -71,17 +65,7 @@
                 return RFStrings.Report_Text_NotAvailable;
             }
 
-            var number = ((amount1) / (amount2)) * 100;
-
-            // A positive amount over a negative base is shown positive: 20 over -80 gives -25,
-            // shown as 25.0%.
-            if (amount1 > 0 && amount2 < 0)
-            {
-                number = -number;
-            }
-
-            var format = GetNumberFormatInfo();
-            return Math.Round(number, 1, MidpointRounding.AwayFromZero).ToString("N", format) + "%";
+            return FormatPercentage(GrossPercentageValue(amount1, amount2));
         }
        
         /// <summary>
@@ -95,22 +79,17 @@
                 return RFStrings.Report_Text_NotAvailable;
             }
 
-            var number = ((amount1) / (amount2)) * 100;
-
-            // Together with the next check, the result is negative only when both amounts are
-            // negative: -20 over -80 gives (25.0)%, and -20 over 80 gives 25.0%.
-            if (amount1 > 0 && amount2 < 0)
-            {
-                number = -number;
-            }
-
+            // Starting from the Gross Profit value, which already shows a positive amount over a
+            // negative base as positive, a negative amount1 flips the sign once more. The result
+            // is negative only when both amounts are negative: -20 over -80 gives (25.0)%, and
+            // -20 over 80 gives 25.0%.
+            var number = GrossPercentageValue(amount1, amount2);
             if (amount1 < 0)
             {
                 number = -number;
             }
 
-            var format = GetNumberFormatInfo();
-            return Math.Round(number, 1, MidpointRounding.AwayFromZero).ToString("N", format) + "%";
+            return FormatPercentage(number);
         }
 
         /// <summary>
@@ -119,33 +98,12 @@
         /// </summary>
         public static string CalcPercentageByGroup(decimal amount1, decimal amount2, decimal amount3, decimal amount4)
         {
-            decimal number;
+            // A zero divisor drops only its own term, so when both divisors are zero the result
+            // is 0.0%. With no zero divisor, 30/200 - 10/100 = 0.05, shown as 5.0%.
+            var first = amount2 == 0 ? 0m : amount1 / amount2;
+            var second = amount4 == 0 ? 0m : amount3 / amount4;
 
-            // This literal skips the number format; it matches what the format would produce for
-            // zero.
-            if (amount2 == 0 && amount4 == 0)
-            {
-                return "0.0%";
-            }
-            // A zero divisor drops only its own term. With no zero divisor, 30/200 - 10/100 =
-            // 0.05, shown as 5.0%.
-            if (amount2 == 0)
-            {
-                number = (decimal)0.0 - ((amount3) / (amount4));
-            }
-            else if (amount4 == 0)
-            {
-                number = ((amount1) / (amount2));
-            }
-            else
-            {
-                number = ((amount1) / (amount2)) - ((amount3) / (amount4));
-            }
-
-            var per = (number) * 100;
-
-            var format = GetNumberFormatInfo();
-            return Math.Round(per, 1, MidpointRounding.AwayFromZero).ToString("N", format) + "%";
+            return FormatPercentage((first - second) * 100);
         }
         #endregion
 
@@ -158,6 +116,33 @@
             // digit set here: -1234.56 becomes "(1,234.6)".
             return new NumberFormatInfo { NumberNegativePattern = 0, NumberDecimalDigits = 1 };
         }
+
+        /// <summary>Rounds a percentage value to one decimal and formats it for reports.</summary>
+        private static string FormatPercentage(decimal number)
+        {
+            // Rounds to one decimal with midpoints away from zero, so 12.25 becomes 12.3 and
+            // -12.25 becomes -12.3. Negatives print in parentheses, as "(12.3)%".
+            var format = GetNumberFormatInfo();
+            return Math.Round(number, 1, MidpointRounding.AwayFromZero).ToString("N", format) + "%";
+        }
+
+        /// <summary>
+        /// Percentage of amount1 over amount2 for the Gross Profit total, shown positive for a positive
+        /// amount over a negative base. The caller must ensure amount2 is not zero.
+        /// </summary>
+        private static decimal GrossPercentageValue(decimal amount1, decimal amount2)
+        {
+            var number = ((amount1) / (amount2)) * 100;
+
+            // A positive amount over a negative base is shown positive: 20 over -80 gives -25,
+            // shown as 25.0%.
+            if (amount1 > 0 && amount2 < 0)
+            {
+                number = -number;
+            }
+
+            return number;
+        }
         #endregion
     }
 }
